Every helper in the combat tests' `Scene` class that builds a scene object leaves it behind: nothing takes down the controls, containers and first-scene roots a job asked for, so their components stay alive into the next job. A job should be able to call `Scene.Open()`, work as usual, and have the scene objects these helpers made for it destroyed when it disposes the result, even when scenes are opened inside one another. Objects a job made itself, and the provided input tracker's loader, should stay. Jobs that open nothing must see no difference.

The helpers here each call the `GameObject` constructor and give back a component or transform, and that is the last anyone hears of the object. `Make` builds one named after the type, `FromFirstScene` builds a whole root, `Ui` and `Container` build one each, and `WithControls` builds one per empty `Text` or `Button` field. None of them keeps a reference, so there is no point at which the set of objects belonging to one job can be named, let alone destroyed.

That matters because these are live objects. `Make` and `FromFirstScene` exist precisely to wake components the way a scene does, and a woken component can subscribe to things, hold static state or answer searches. A later job then runs in a world that still contains the earlier one's parts. A test can destroy what it was handed, but with `WithControls` it would have to dig the created objects back out of the fields by reflection, which is more than a test should do.

The cause is that creation is scattered over five constructor calls with nothing common to them. So the first step is to pass all five through one private method, `NewObject`, which makes the object and reports it to whichever scene is open. The public signatures stay as they are, and so do the object names.

For the lifetime I want something a job opens and disposes, rather than a global "clear everything" call. A global list would have to record every object from every job, including jobs that never clear it, and so would keep references to objects nobody intends to tear down. With `Open` returning an `IDisposable`, recording happens only between opening and closing, a `using` block covers the failing test as well as the passing one, and a job that never opens a scene gets exactly what it gets now.

Take a job that calls `Ui<Text>()` and then `Container()`. Under the present lines two objects, named Text and Container, exist when the job ends and go on existing. With a scene open, the list holds Text at index 0 and Container at index 1; disposing walks from index 1 down to 0 and destroys both. Without an open scene, the `current?.` call does nothing and both objects survive as before.

I go backwards because later objects tend to lean on earlier ones. Children need no entry of their own: the Prefabs object in `FromFirstScene` is parented to the root straight away, so destroying the root takes it along, and controls instantiated under a container go with that container. The root is recorded before the build callback runs, so a callback that throws does not leave a half-built scene behind either.

A job may destroy some of its objects itself, since that can be the very thing it tests. The engine's null comparison reports a destroyed object as null, so each entry is checked before it is destroyed. I use `DestroyImmediate` rather than `Destroy` because the latter waits for the end of the frame, and a test has no frame to wait for; the next job should start clean at once. It still has to be checked that the engine these tests run against carries out that call in full, children included.

Scenes can nest: a fixture may open one for a whole class and a single job another. Each scene remembers the one it was opened in, and on closing hands the role back before it destroys anything. That order counts, because a component that makes something through these helpers while being torn down must not add to the list being walked. If scene A holds one object, and B is opened inside it and makes two, closing B destroys those two and A's one is untouched. The hand-back happens only when the closing scene is the current one, so disposing the same scene twice does not displace a scene opened later.

The current scene is kept per thread. If the test runner runs classes side by side, a plain static would let one job collect and destroy another's objects. The price is that a scene must be opened and closed on the same thread, which suits synchronous tests and is worth stating in the comment on `Open`.

Two things stay outside on purpose. An object the job built and passes to `Attach` was not made by these helpers, so taking it down would be a surprise. The FirstSceneLoader object made in `ProvideInputTracker` is the other: the tracker is provided to a locator that probably holds it after the job, and destroying the loader would leave it pointing at a dead component. That method keeps its direct constructor call, and its comment says why.

Tests of this should pin down that a control from `Ui` and the buttons filled in by `WithControls` compare equal to null after closing, that an object made before `Open` survives, that an inner scene leaves the outer one's objects alone, and that closing copes with an object the job destroyed itself. A last one should make an object with no scene open, open and close a scene afterwards, and find the object still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,23 @@
     // Scene objects of the combat jobs, their fields set before they wake, as a scene loads them.
     internal static class Scene
     {
+        // Opens a scene for one job: disposing it destroys the scene objects made here meanwhile, the last made first.
+        // It is opened and closed on one thread, and one opened inside another hands back to it when closed.
+        // An object the job made itself and gives to Attach stays the job's own. With no scene open, nothing is destroyed.
+        public static IDisposable Open() => new OpenScene();
+
+        // A new scene object, destroyed with the open scene, if there is one.
+        private static GameObject NewObject(string name)
+        {
+            var go = new GameObject(name);
+            OpenScene.Keep(go);
+            return go;
+        }
+
         // A component of a type the game keeps to itself, its fields set before it wakes.
         public static Component Make(Type type, Action<Component> fill = null)
         {
-            var go = new GameObject(type.Name);
+            var go = NewObject(type.Name);
             go.SetActive(false);
             var component = go.AddComponent(type);
             fill?.Invoke(component);
@@ -38,7 +52,7 @@
         // A part of the first scene, built as the first scene builds it under its root, with its prefabs asleep, then woken.
         public static T FromFirstScene<T>(Func<GameObject, GameObject, T> build)
         {
-            var root = new GameObject("FirstScene");
+            var root = NewObject("FirstScene");
             root.SetActive(false);
             var prefabs = new GameObject("Prefabs");
             prefabs.transform.SetParent(root.transform);
@@ -49,10 +63,10 @@
         }
 
         // A plain control (Text, Button, CanvasGroup...) on its own GameObject.
-        public static T Ui<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+        public static T Ui<T>() where T : Component => NewObject(typeof(T).Name).AddComponent<T>();
 
         // A scene object's transform (a RectTransform), as the parent of instantiated controls.
-        public static RectTransform Container() => (RectTransform)new GameObject("Container").transform;
+        public static RectTransform Container() => (RectTransform)NewObject("Container").transform;
 
         // Fills every serialized Text or Button field of a control left empty, as the designer links them.
         public static T WithControls<T>(this T component) where T : Component
@@ -63,7 +77,7 @@
                 {
                     if ((field.FieldType == typeof(Text) || field.FieldType == typeof(Button)) && field.GetValue(component) == null)
                     {
-                        field.SetValue(component, new GameObject(field.Name).AddComponent(field.FieldType));
+                        field.SetValue(component, NewObject(field.Name).AddComponent(field.FieldType));
                     }
                 }
             }
@@ -83,7 +97,44 @@
             (ILocalizer)typeof(ILocalizer).Assembly.GetType("Vellezo.Dorvevan.Interface.Localization.TranslationLocator")
                 .GetProperty("Translator", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
 
+        // The scene objects made while a scene is open, and the scene it was opened in.
+        private sealed class OpenScene : IDisposable
+        {
+            [ThreadStatic]
+            private static OpenScene current;
+
+            private readonly OpenScene outer;
+            private readonly List<GameObject> objects = new List<GameObject>();
+
+            public OpenScene()
+            {
+                outer = current;
+                current = this;
+            }
+
+            public static void Keep(GameObject go) => current?.objects.Add(go);
+
+            public void Dispose()
+            {
+                // Handed back first, so that nothing made during the teardown joins the list being walked.
+                if (current == this)
+                {
+                    current = outer;
+                }
+                for (var i = objects.Count - 1; i >= 0; i--)
+                {
+                    // The job may have destroyed it already.
+                    if (objects[i] != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(objects[i]);
+                    }
+                }
+                objects.Clear();
+            }
+        }
+
         // The input listeners' tracker, provided as the game's management provides it.
+        // Its loader outlives an open scene, since the tracker stays provided after the job.
         public static void ProvideInputTracker()
         {
             var firstLoader = new GameObject("FirstSceneLoader");
